The three public operations of the game platform request service (fetch, vote, and vote removal) each repeat the same block. Each one takes the single permit, calls the server, replaces the cached list and game id, clears both on failure and releases the permit. Only the server call and the log message differ between them. The three copies can drift apart, and the rule for keeping the cache consistent is hard to check in one place. The sequence should live in one spot, with the same results, log messages and cache behaviour as today.

Today each of `GetGamePlatformRequestVoteInfo`, `VoteOnGamePlatformRequestAsync` and `RemoveVoteOnGamePlatformRequestAsync` has its own copy of the same sequence. It awaits `_cachedVoteInfoFetchingTaskLock.WaitAsync()` and awaits one `_apiClient` call. It spreads `fetchedInfo.Result` into a fresh list assigned to `_cachedVoteInfo` and sets `_cachedGameId` to the caller's `gameId`. Then it returns that list. In the catch it logs, sets `_cachedGameId` to 0 and `_cachedVoteInfo` to an empty list. The finally releases the permit, and a trailing `return _cachedVoteInfo;` after the finally hands back the cleared list. The three bodies differ in only two things: which API method runs, and which log template and arguments are used.

That duplication is the weakness. The cache invariant depends on every copy getting several details right. Writes happen only while holding the permit. A failure always resets the id to 0. The list and the id are assigned in the same order. The permit is always released. If someone changes one copy later, for example by moving the reset or forgetting the release in a new path, the other two will not follow.

I want one private method that owns the permit, the cache writes and the failure reset. It takes the game id the result belongs to, a delegate that performs the server call and yields the request list, and a delegate that logs a failure. Each public method then becomes the preconditions it really has plus one call. For the fetch path, that precondition is the unlocked cache check. Vote and removal have none.

For the server call I pass `Func<Task<IEnumerable<GamePlatformRequestVoteInfoDto>>>`, and each caller unwraps its own response with `(await _apiClient.X(...)).Result`. The API client methods probably return the same response wrapper type, but I do not want the helper to depend on that type's name. What the current code relies on is only that `.Result` can be spread into a `List<GamePlatformRequestVoteInfoDto>`, so it is some enumerable of those DTOs. It is probably a collection type that converts to `IEnumerable<GamePlatformRequestVoteInfoDto>` through the async lambda's target typing. Another option is a generic helper with a response type parameter and a selector. It would add a second delegate for no gain, because every caller wants the same list out.

For logging I pass an `Action<Exception>`. The templates differ across the three methods and carry different structured properties: `{GameId}`, `{GameId}` with `{PlatformId}`, and `{gamePlatformRequestId}`. I want them to stay word for word, including the removal template's lower-case property name, because log queries may rely on them. A single generic message with a context string would change what ends up in the logs, which the task does not ask for. The lambda keeps each call site's exact `_logger.LogError(e, ...)` call. `_logger` stays the same field of type `ILogger<CytavanApiGamePlatformRequestClient>`, so the category does not change either.

Inside the helper the try block does exactly what each copy did. It awaits the call, assigns `_cachedVoteInfo = [.. fetchedInfo]`, then sets `_cachedGameId = gameId`, then returns the cached list. The order of those two writes matches the current code in all three methods. One thing moves: the spread over a possibly null `Result` now happens in the helper's try rather than in each method's try. It is still inside the try, so a null result still lands in the catch, logs, clears the cache and returns the empty list, as it does now.

I keep the post-finally `return _cachedVoteInfo;` rather than returning the empty list from inside the catch. The current code reads the field after releasing the permit. In a race, that could hand back a list another operation just wrote. I am not changing that. This is a deduplication, and moving the read inside the permit would be a behaviour change with its own trade-offs. The comments "Callers receive the cached list instance itself, not a copy of it." and "This is reached only after a failure and returns the cleared empty list." move into the helper, where they remain true.

The unlocked early return in `GetGamePlatformRequestVoteInfo` stays in that method, together with its comment about answering cached games at once even while a fetch or vote is in progress. It does not belong in the helper, because vote and removal must always reach the server. Putting the check in the helper behind a flag would bring back the branching I am trying to remove.

The method-specific comments stay at their call sites. The comment that the vote response replaces the cache, so the next lookup needs no server call, still describes what happens, because the helper sets `_cachedGameId` to the passed `gameId`. The comment on removal is sent by request id only, and the caller's `gameId` is what files the response under the right game. It is still accurate, since the removal lambda calls `RemoveVoteOnGamePlatformRequestAsync(gamePlatformRequestId)` and the helper receives `gameId` separately. The doc comment on `_cachedVoteInfoFetchingTaskLock` says one permit makes fetch, vote and vote removal run one at a time. That remains true and now has a single enforcement point.

Here are two examples. First, suppose nothing is cached and `GetGamePlatformRequestVoteInfo(42)` is called. Today the `_cachedGameId == gameId` check compares 0 with 42 and fails, the permit is taken and `FetchGamePlatformRequestAsync(42)` runs. If its `Result` holds two DTOs, `_cachedVoteInfo` becomes a two-element list and `_cachedGameId` becomes 42. The new code does the same: the check is unchanged, and the helper runs the fetch lambda and makes the same assignments. A second call with 42 returns the same list instance without a server call in both versions.

Second, suppose `VoteOnGamePlatformRequestAsync(42, 7)` is called and the API call throws. Today the error is logged with "Error voting on game platform request for gameId: {GameId}, platformId: {PlatformId}" and arguments 42 and 7. Then `_cachedGameId` becomes 0, `_cachedVoteInfo` becomes empty, the permit is released and the empty list is returned. With the helper, the exception surfaces from `serverCall()` in the helper's try. The catch invokes the log lambda, which makes the identical call with 42 and 7, and the same reset, release and return follow.

Nothing outside the class changes. The public signatures, the `IGamePlatformRequestService` surface and the constructor stay as they are. The helper is private. `Func` and `Action` come from `System`, which the project probably already brings in through implicit usings, since `HttpClient` and `ILogger` resolve without explicit imports. No new import is needed.

A test should pin down the following for each of the three operations. On success, the returned list holds the server's items, and a later `GetGamePlatformRequestVoteInfo` for the same game id returns that same instance without calling the server. On failure, the operation does not throw. It returns an empty list, a later fetch for the previously cached game goes back to the server, and the logged message and properties match the current templates. A concurrency test should check that a vote started while a fetch holds the permit waits for it. That shows the single permit is still taken on every path through the helper.

@@ -39,32 +39,27 @@
 	}
 
 	/// <summary>
-	/// Gets the platform request vote id - GamePlatformRequest.Id - from the server if any exist for the given game.
+	/// Runs a server call that answers with the request list for <paramref name="gameId"/> and makes that
+	/// list the cache. The call runs under the single permit, so it never overlaps another cache write.
 	/// </summary>
-	/// <param name="gameId">Game ID to search for.</param>
-	public async Task<List<GamePlatformRequestVoteInfoDto>> GetGamePlatformRequestVoteInfo(long gameId)
+	/// <param name="gameId">Game ID the returned list belongs to.</param>
+	/// <param name="serverCall">Server call that returns the game's request list.</param>
+	/// <param name="logError">Logs the failure of <paramref name="serverCall"/>.</param>
+	private async Task<List<GamePlatformRequestVoteInfoDto>> RunAndCacheVoteInfoAsync(long gameId, Func<Task<IEnumerable<GamePlatformRequestVoteInfoDto>>> serverCall, Action<Exception> logError)
 	{
-		// This check runs before taking the lock. A game that is already cached is answered at
-		// once, even while a fetch or vote is in progress.
-		if (_cachedGameId == gameId)
-		{
-			// The game platform request for the given gameId is already cached
-			return _cachedVoteInfo;
-		}
-
 		await _cachedVoteInfoFetchingTaskLock.WaitAsync();
 		try
 		{
-			var fetchedInfo = await _apiClient.FetchGamePlatformRequestAsync(gameId);
+			var fetchedInfo = await serverCall();
 
 			// Callers receive the cached list instance itself, not a copy of it.
-			_cachedVoteInfo = [.. fetchedInfo.Result];
+			_cachedVoteInfo = [.. fetchedInfo];
 			_cachedGameId = gameId;
 			return _cachedVoteInfo;
 		}
 		catch (Exception e)
 		{
-			_logger.LogError(e, "Error fetching game platform request for gameId: {GameId}", gameId);
+			logError(e);
 			// The cache is cleared and the empty list is returned instead of throwing. The next
 			// call for any game fetches again.
 			_cachedGameId = 0;
@@ -79,34 +74,38 @@
 	}
 
 	/// <summary>
+	/// Gets the platform request vote id - GamePlatformRequest.Id - from the server if any exist for the given game.
+	/// </summary>
+	/// <param name="gameId">Game ID to search for.</param>
+	public async Task<List<GamePlatformRequestVoteInfoDto>> GetGamePlatformRequestVoteInfo(long gameId)
+	{
+		// This check runs before taking the lock. A game that is already cached is answered at
+		// once, even while a fetch or vote is in progress.
+		if (_cachedGameId == gameId)
+		{
+			// The game platform request for the given gameId is already cached
+			return _cachedVoteInfo;
+		}
+
+		return await RunAndCacheVoteInfoAsync(
+			gameId,
+			async () => (await _apiClient.FetchGamePlatformRequestAsync(gameId)).Result,
+			e => _logger.LogError(e, "Error fetching game platform request for gameId: {GameId}", gameId));
+	}
+
+	/// <summary>
 	/// Votes for a game platform request on the server.
 	/// </summary>
 	/// <param name="gameId">Game ID of the game to vote on.</param>
 	/// <param name="platformId">Platform ID of the request platform requested for the game.</param>
 	public async Task<List<GamePlatformRequestVoteInfoDto>> VoteOnGamePlatformRequestAsync(long gameId, long platformId)
 	{
-		await _cachedVoteInfoFetchingTaskLock.WaitAsync();
-		try
-		{
-			var fetchedInfo = await _apiClient.VoteOnGamePlatformRequestAsync(new GamePlatformRequestVoteDto { GameId = gameId, PlatformId = platformId });
-
-			_cachedVoteInfo = [.. fetchedInfo.Result];
-			// The vote response carries the game's updated request list. It replaces the cache, so
-			// the next lookup for this game needs no server call.
-			_cachedGameId = gameId;
-			return _cachedVoteInfo;
-		}
-		catch (Exception e)
-		{
-			_logger.LogError(e, "Error voting on game platform request for gameId: {GameId}, platformId: {PlatformId}", gameId, platformId);
-			_cachedGameId = 0;
-			_cachedVoteInfo = [];
-		}
-		finally
-		{
-			_cachedVoteInfoFetchingTaskLock.Release();
-		}
-		return _cachedVoteInfo;
+		// The vote response carries the game's updated request list. It replaces the cache, so
+		// the next lookup for this game needs no server call.
+		return await RunAndCacheVoteInfoAsync(
+			gameId,
+			async () => (await _apiClient.VoteOnGamePlatformRequestAsync(new GamePlatformRequestVoteDto { GameId = gameId, PlatformId = platformId })).Result,
+			e => _logger.LogError(e, "Error voting on game platform request for gameId: {GameId}, platformId: {PlatformId}", gameId, platformId));
 	}
 
 	/// <summary>
@@ -116,26 +115,11 @@
 	/// <param name="gamePlatformRequestId">ID of the game platform request to remove the current user's vote on.</param>
 	public async Task<List<GamePlatformRequestVoteInfoDto>> RemoveVoteOnGamePlatformRequestAsync(long gameId, long gamePlatformRequestId)
 	{
-		await _cachedVoteInfoFetchingTaskLock.WaitAsync();
-		try
-		{
-			var fetchedInfo = await _apiClient.RemoveVoteOnGamePlatformRequestAsync(gamePlatformRequestId);
-			_cachedVoteInfo = [.. fetchedInfo.Result];
-			// Removal is sent by request id only. The caller's gameId is what files the response
-			// under the right game.
-			_cachedGameId = gameId;
-			return _cachedVoteInfo;
-		}
-		catch (Exception e)
-		{
-			_logger.LogError(e, "Error removing vote on game platform request for gamePlatformRequestId: {gamePlatformRequestId}", gamePlatformRequestId);
-			_cachedGameId = 0;
-			_cachedVoteInfo = [];
-		}
-		finally
-		{
-			_cachedVoteInfoFetchingTaskLock.Release();
-		}
-		return _cachedVoteInfo;
+		// Removal is sent by request id only. The caller's gameId is what files the response
+		// under the right game.
+		return await RunAndCacheVoteInfoAsync(
+			gameId,
+			async () => (await _apiClient.RemoveVoteOnGamePlatformRequestAsync(gamePlatformRequestId)).Result,
+			e => _logger.LogError(e, "Error removing vote on game platform request for gamePlatformRequestId: {gamePlatformRequestId}", gamePlatformRequestId));
 	}
 }
